The Vertical table class spells its table and column names out by hand in each statement and mapping step: insert, update, parameter declaration, parameter filling, row loading and table creation. Only two columns have a shared name, and none of those places use it, although searches elsewhere in the program do. A misspelled column still compiles and only fails against a database, and changing a shared name silently splits searches from storage. Give every name one definition that all these places follow. The SQL text, created schema, nullability and stored values must stay exactly as they are today.

This class maps one database row to an object, and the mapping is written as text in many places. The insert string lists five columns and five parameters, the update string lists the same five pairs plus the key, and then the parameter declarations, the value assignments, the reader calls and the table creation each repeat the names again. Nothing ties these spellings together except the care of whoever touches them.

Two constants already exist, ALIGNMENT_ID and NAME, and the comment above them admits the weakness: the literals do not refer to them, so renaming a constant changes nothing in the statements. The wrapper class around this table does use both constants when it builds search conditions by alignment and by name. So the same column has two independent definitions, one for searching and one for everything else.

Take NAME as a concrete case and suppose someone gives it the value VerticalName. Today the insert string still reads "INSERT INTO Vertical (AlignmentID, Name, CumulativeDist, Length, Note)", the creation code still adds a column called Name, and the reader still asks for Name. Conditions built from the constant would ask for VerticalName, a column the table does not have. With a single definition, the same change yields "(AlignmentID, VerticalName, CumulativeDist, Length, Note)" with @VerticalName among the values, and creation and reading follow it.

The second case is a plain slip. If the value assignment for the length said "@Lenght" today, the compiler would accept it, and the mismatch with "@Length" in the statement would surface only when a command is prepared or run. Once every use goes through an identifier, a misspelled PARAM_LENGTH is a compile error. That matters because an insert or update is the last place I want to discover a typing mistake.

I therefore define a constant for each of the six columns, keeping ALIGNMENT_ID and NAME with their present names, values and internal visibility. The search code that uses them needs no change and gets the same strings. The four additional column names are internal too, so a future search by distance or note can use them in the same way. The table name, the parameter names and the two statements stay private, since only this class has a reason to use them.

Each parameter name is the at sign joined to its column constant, not a second literal. ALIGNMENT_ID gives @AlignmentID and CUMULATIVE_DIST gives @CumulativeDist, which are exactly the names in use now. Deriving them means a column and its parameter cannot drift apart, and writing the prefix as part of each constant keeps the call sites as short as they are with literals.

The insert and update statements become constants composed from those names. Joining constant strings in C# is itself a constant expression, so there is no string building at run time and no initialisation order to think about. The insert still reads "INSERT INTO Vertical (AlignmentID, Name, CumulativeDist, Length, Note) VALUES (@AlignmentID, @Name, @CumulativeDist, @Length, @Note)". The update still sets the same five columns in the same order and ends with "WHERE VerticalID = @VerticalID".

The tempting alternative is a list of column descriptors, with loops that generate the statements, declare the parameters and move the values. I decide against it because the columns are not handled uniformly. Length is filled through SetDistance while CumulativeDist goes through SetObject, Note is read with an explicit null default while Name is not, and AlignmentID carries extra flags at creation. A descriptor would need delegates and special flags to express that, and the few lines where those differences are plain to read would turn into machinery.

Another option is to point only the two statements at the existing constants and leave the rest. That would be smaller, but it moves the split instead of closing it: a changed name would then reach the insert and miss the parameter declaration or the reader. The benefit only appears when every step takes its name from the same place, so I carry it through the constructor, both statements, the declarations, the assignments, the reader and the creation code.

The key needs the same attention as the data columns even though it is absent from the insert. It appears in the constructor, in the update's condition, in the parameter declared only when isUpdate is true, in the matching assignment, in the reader and in the primary key definition. All of these use VERTICAL_ID or the parameter derived from it. The condition on isUpdate stays, because declaring @VerticalID for a statement that does not mention it would be wrong.

One literal stays on purpose. The constraint in the creation code links AlignmentID to "Alignment", and that second string names a different table. This class does not own that name, so giving it a constant here would only create one more private copy. The first string in that call is one of our own columns and does use the constant.

This arrangement has a limit, and the comments should state it. The constants guarantee that a column is spelled the same everywhere, not that it is mentioned everywhere. Someone adding a seventh column still has to extend the statements, the declarations, the assignments, the reader and the creation code. It is also worth warning that the values are part of the stored schema: changing one leaves already created databases with the old column, so such a change needs a migration of its own.

Some existing comments have to move with the code. The one above the two constants becomes false as soon as the statements use them, and the one in the batch insert speaks of names written in the string right below it, which now lives elsewhere. The remarks about Length and Note being nullable, and about SetDistance being paired with the nullable parameter, remain true and stay where they are. The flags they describe are passed exactly as before.

The thing to pin down is that nothing observable moves. A useful test creates the table on a scratch database, inserts a row with every field filled and another with a null Note, reads both back, updates one and reads it again. That passes through every place that takes a name. Comparing the text of the two statements and of the creation string with today's text would be stricter still, and it would catch a lost comma or space, the most likely mistake when a literal is split into pieces.

@@ -6,6 +6,8 @@
  * declare parameters, fill them from an item, load a row and store a newly assigned key. The
  * INSERT leaves VerticalID out, so the key comes from the database and OnSetupLastIndentity copies
  * it back into the item. GetCreateTable describes the same columns for table creation.
+ * The table, column and parameter names are each defined once, as constants at the top of the
+ * class, and the SQL strings and all of the hooks take their names from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,79 @@
     internal class TblVertical : BaseTables
     {
         #region 列名
-        /// <summary>
-        /// These constants are column names spelled as in the SQL strings and GetCreateTable, but
-        /// those literals do not refer to them, so renaming a constant changes nothing in the
-        /// statements.
-        /// </summary>
+        // These are the only definitions of the column names. The parameter names, the SQL strings,
+        // the reader and GetCreateTable all refer to them. The values are part of the stored
+        // schema, so changing one also requires migrating databases that already exist.
+        // A new column still has to be added by hand to each of the places that list the columns.
+
+        /// <summary>VerticalID列(プライマリーキー)</summary>
+        internal const string VERTICAL_ID = "VerticalID";
+        /// <summary>AlignmentID列</summary>
         internal const string ALIGNMENT_ID = "AlignmentID";
+        /// <summary>縦断名称列</summary>
         internal const string NAME = "Name";
+        /// <summary>計画累距列</summary>
+        internal const string CUMULATIVE_DIST = "CumulativeDist";
+        /// <summary>カント逓減区間列</summary>
+        internal const string LENGTH = "Length";
+        /// <summary>備考列</summary>
+        internal const string NOTE = "Note";
+        #endregion
+
+        #region テーブル名
+        /// <summary>テーブル名</summary>
+        private const string TABLE_NAME = "Vertical";
+        #endregion
+
+        #region パラメータ名
+        // Each parameter name is derived from its column name, so the two cannot drift apart.
+
+        /// <summary>VerticalIDパラメータ(更新時のみ使用)</summary>
+        private const string PARAM_VERTICAL_ID = "@" + VERTICAL_ID;
+        /// <summary>AlignmentIDパラメータ</summary>
+        private const string PARAM_ALIGNMENT_ID = "@" + ALIGNMENT_ID;
+        /// <summary>縦断名称パラメータ</summary>
+        private const string PARAM_NAME = "@" + NAME;
+        /// <summary>計画累距パラメータ</summary>
+        private const string PARAM_CUMULATIVE_DIST = "@" + CUMULATIVE_DIST;
+        /// <summary>カント逓減区間パラメータ</summary>
+        private const string PARAM_LENGTH = "@" + LENGTH;
+        /// <summary>備考パラメータ</summary>
+        private const string PARAM_NOTE = "@" + NOTE;
+        #endregion
+
+        #region SQL文
+        /// <summary>
+        /// 追加用SQL文
+        /// The key column is left out because the database assigns it.
+        /// </summary>
+        private const string INSERT_SQL =
+            "INSERT INTO " + TABLE_NAME + " ("
+            + ALIGNMENT_ID + ", "
+            + NAME + ", "
+            + CUMULATIVE_DIST + ", "
+            + LENGTH + ", "
+            + NOTE
+            + ") VALUES ("
+            + PARAM_ALIGNMENT_ID + ", "
+            + PARAM_NAME + ", "
+            + PARAM_CUMULATIVE_DIST + ", "
+            + PARAM_LENGTH + ", "
+            + PARAM_NOTE
+            + ")";
+
+        /// <summary>
+        /// 更新用SQL文
+        /// The key column is used only to find the row.
+        /// </summary>
+        private const string UPDATE_SQL =
+            "UPDATE " + TABLE_NAME + " SET "
+            + ALIGNMENT_ID + " = " + PARAM_ALIGNMENT_ID + ", "
+            + NAME + " = " + PARAM_NAME + ", "
+            + CUMULATIVE_DIST + " = " + PARAM_CUMULATIVE_DIST + ", "
+            + LENGTH + " = " + PARAM_LENGTH + ", "
+            + NOTE + " = " + PARAM_NOTE
+            + " WHERE " + VERTICAL_ID + " = " + PARAM_VERTICAL_ID;
         #endregion
 
         #region フィールド
@@ -47,7 +115,7 @@
         /// コンストラクタ
         /// </summary>
         public TblVertical()
-            : base("Vertical", "VerticalID")
+            : base(TABLE_NAME, VERTICAL_ID)
         {
             // These are the defaults for a new, unsaved row. VerticalID 0 is what instance
             // DeleteFromDB treats as never stored. Both distances start as Distance.DataEmpty.
@@ -175,14 +243,12 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblVertical> list)
         {
             TblVertical table = new TblVertical();
-            // VerticalID is not in the column list, so OnSetupParameters and OnSetupDatas must
-            // skip @VerticalID when isUpdate is false. Each of the five @ names here has to be
-            // declared and filled in those two methods.
-            string sql = "INSERT INTO Vertical (AlignmentID, Name, CumulativeDist, Length, Note) VALUES (@AlignmentID, @Name, @CumulativeDist, @Length, @Note)";
-
+            // VerticalID is not in the column list of INSERT_SQL, so OnSetupParameters and
+            // OnSetupDatas must skip PARAM_VERTICAL_ID when isUpdate is false. Each of the five
+            // parameters in the statement has to be declared and filled in those two methods.
             // The one SQL string is used for every item in the list, and OnSetupLastIndentity
             // stores the new key into each item.
-            return table.AddToDB<TblVertical>(dbConnection, list, sql);
+            return table.AddToDB<TblVertical>(dbConnection, list, INSERT_SQL);
         }
 
         /// <summary>
@@ -324,8 +390,7 @@
         {
             // Every data column is rewritten, not just the changed ones. The row is found by
             // @VerticalID, the one parameter added only when isUpdate is true.
-            string sql = "UPDATE Vertical SET AlignmentID = @AlignmentID, Name = @Name, CumulativeDist = @CumulativeDist, Length = @Length, Note = @Note WHERE VerticalID = @VerticalID";
-            return this.UpdateToDB(dbConnection, sql);
+            return this.UpdateToDB(dbConnection, UPDATE_SQL);
         }
 
         /// <summary>
@@ -386,15 +451,15 @@
             // @VerticalID.
             if (isUpdate == true)
             {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@AlignmentID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_VERTICAL_ID, SqlTool.DBItemType.Int);
+            }
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_ALIGNMENT_ID, SqlTool.DBItemType.Int);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_NAME, SqlTool.DBItemType.String);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_CUMULATIVE_DIST, SqlTool.DBItemType.Double);
             // Length and Note are declared with the nullable flag, the same two columns that
             // GetCreateTable adds with true.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Length", SqlTool.DBItemType.Double,true/*DBNull*/);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);             //サロゲートペア対象フィールド
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_LENGTH, SqlTool.DBItemType.Double, true/*DBNull*/);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, PARAM_NOTE, SqlTool.DBItemType.String, true);             //サロゲートペア対象フィールド
             
         }
 
@@ -415,16 +480,16 @@
 
             if (isUpdate == true)
             {
-                SqlTool.SetObject(sqlCommand, "@VerticalID", data.verticalIDField);
-            }
-            SqlTool.SetObject(sqlCommand, "@AlignmentID", data.alignmentIDField);
-            SqlTool.SetObject(sqlCommand, "@Name", data.nameField);
-            SqlTool.SetObject(sqlCommand, "@CumulativeDist", data.cumulativeDistField);
+                SqlTool.SetObject(sqlCommand, PARAM_VERTICAL_ID, data.verticalIDField);
+            }
+            SqlTool.SetObject(sqlCommand, PARAM_ALIGNMENT_ID, data.alignmentIDField);
+            SqlTool.SetObject(sqlCommand, PARAM_NAME, data.nameField);
+            SqlTool.SetObject(sqlCommand, PARAM_CUMULATIVE_DIST, data.cumulativeDistField);
             // Length goes through SetDistance while CumulativeDist goes through SetObject. Length
             // is the column declared nullable, so keep this setter paired with its nullable
             // parameter.
-            SqlTool.SetDistance(sqlCommand, "@Length", data.lengthField);
-            SqlTool.SetObject(sqlCommand, "@Note", data.noteField);
+            SqlTool.SetDistance(sqlCommand, PARAM_LENGTH, data.lengthField);
+            SqlTool.SetObject(sqlCommand, PARAM_NOTE, data.noteField);
         }
 
         /// <summary>
@@ -437,14 +502,14 @@
             // directly, so they do not raise Modified again.
             this.Modified = false;
 
-            this.verticalIDField = SqlTool.GetInt(reader, KeyName, "VerticalID");
-            this.alignmentIDField = SqlTool.GetInt(reader, KeyName, "AlignmentID");
-            this.nameField = SqlTool.GetString(reader, KeyName, "Name");
-            this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
-            this.lengthField = SqlTool.GetDistance(reader, KeyName, "Length");
+            this.verticalIDField = SqlTool.GetInt(reader, KeyName, VERTICAL_ID);
+            this.alignmentIDField = SqlTool.GetInt(reader, KeyName, ALIGNMENT_ID);
+            this.nameField = SqlTool.GetString(reader, KeyName, NAME);
+            this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, CUMULATIVE_DIST);
+            this.lengthField = SqlTool.GetDistance(reader, KeyName, LENGTH);
             // Note is read with an explicit null default, matching the null the constructor gives
             // a new row.
-            this.noteField = SqlTool.GetString(reader, KeyName, "Note", null);
+            this.noteField = SqlTool.GetString(reader, KeyName, NOTE, null);
         }
         
         /// <summary>
@@ -472,15 +537,16 @@
             // The columns listed here must agree with the INSERT and UPDATE strings and with
             // OnSetupParameters. Length and Note are the items added with true, as their
             // parameters are declared nullable.
-            SqlCreate.AddPrimaryKey(ref list, "VerticalID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "AlignmentID", SqlTool.DBItemType.Int, false, true);
-            SqlCreate.AddItem(ref list, "Name", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "CumulativeDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "Length", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "Note", SqlTool.DBItemType.String, true);
-            // Declares a constraint from AlignmentID to the Alignment table.
-            SqlCreate.AddConstraint(ref list, "AlignmentID", "Alignment");
-            return SqlCreate.GetCreateTable("Vertical", list);
+            SqlCreate.AddPrimaryKey(ref list, VERTICAL_ID, SqlTool.DBItemType.Int);
+            SqlCreate.AddItem(ref list, ALIGNMENT_ID, SqlTool.DBItemType.Int, false, true);
+            SqlCreate.AddItem(ref list, NAME, SqlTool.DBItemType.String);
+            SqlCreate.AddItem(ref list, CUMULATIVE_DIST, SqlTool.DBItemType.Double);
+            SqlCreate.AddItem(ref list, LENGTH, SqlTool.DBItemType.Double, true);
+            SqlCreate.AddItem(ref list, NOTE, SqlTool.DBItemType.String, true);
+            // Declares a constraint from AlignmentID to the Alignment table. That table's name
+            // does not belong to this class, so it stays a literal.
+            SqlCreate.AddConstraint(ref list, ALIGNMENT_ID, "Alignment");
+            return SqlCreate.GetCreateTable(TABLE_NAME, list);
         }
     }
 }
